For fields that use the AddressablesByGuid loader, the asset button in the editor shows a readable file name only when the stored path is a bare GUID. If the path also names a sub-object in brackets after the GUID, such as one sprite of a sheet, the button falls back to the raw GUID text and nobody can tell which asset is assigned. The button should show the asset's file name followed by the bracketed sub-object name. Bare GUIDs, unknown GUIDs and paths of other loaders must look as they do today, and stored values must not change.

GetButtonValue decides what text goes on the asset button. For the loader whose Name is "AddressablesByGuid" it hands the whole stored path to AssetDatabase.GUIDToAssetPath, and only when the answer is not empty does it replace path with it. Whatever path holds at that point goes to base.GetButtonValue, which by the comment here cuts an asset path down to its file name.

That works as long as the stored path is a GUID and nothing else. Addressables also accepts a key made of a GUID followed by a sub-object name in square brackets, which is how a single sprite in a sheet is addressed. The delegate probably produces such paths when a sub-object is picked, though that still has to be checked against the plug-in. The present lines never consider the form: the GUID with its bracketed tail is looked up as if it were one GUID, it matches no asset, and the fallback meant for unknown GUIDs takes over even though the GUID itself is perfectly valid.

Take a sheet at Assets/Art/Hero.png with the GUID 5d1c0e7ab2f94c63a8e1f0b97d24c3e6. A stored path of just that GUID becomes Assets/Art/Hero.png and the button reads Hero.png. A stored path of 5d1c0e7ab2f94c63a8e1f0b97d24c3e6[Hero_0] gets an empty lookup result, so the base method receives the GUID text unchanged. With the new lines the GUID part is looked up alone, the base method receives Assets/Art/Hero.png[Hero_0], and after the directory is cut the button reads Hero.png[Hero_0].

I want to keep the sub-object name and not just strip it. Dropping it would be shorter, but then every sprite of one sheet would give the same label, and telling them apart is the point of showing a name at all. I also considered adding the tail to the result of base.GetButtonValue instead of to its argument. I decide against it because the base method also receives the value and may return something other than a trimmed path, and a bracketed tail glued to such a text would be wrong. Putting the tail into the path leaves the base class in charge of the final wording.

The split needs clear rules. I cut at the first opening bracket, because a GUID contains none while a sub-object name might, so a tail like [Hero[0]] survives whole. I split only if there is something before the bracket and the path ends with a closing bracket. A malformed path such as a GUID followed by [Hero_0 with no end is looked up whole, as now, and keeps showing its stored text.

When the GUID part is unknown, for instance because the asset has been deleted, the helper returns the original stored path including its tail. That is what the user sees today in this case, and the full text is more useful for tracking down the broken reference than a GUID with the name cut off. One limit remains: a sub-object name containing a slash would probably still be shortened by the base method, since it looks for the file name in the whole string. That happens with the raw text as well, so I leave it alone.

Nothing about storage moves. The method only reassigns its own path parameter for display, and the condition on the loader name and on an empty path stays as it is, so other loaders take the same route as before. The tool in BGToolAsset2Row gets its paths from ResolvePath, which this does not touch. The comments that describe the GUID mapping do need to mention the bracketed form, or they would be incomplete.

A test should pin down the bare GUID giving Hero.png, the GUID with [Hero_0] giving Hero.png[Hero_0], and two sprites of one sheet giving different labels. It should also check that an unknown GUID with a tail and a path lacking the closing bracket both reach the base method exactly as stored, and that a bracketed address under a differently named loader is not looked up at all.

@@ -4,8 +4,8 @@
  * EnsureDelegate, which tries the creation once and logs any failure. It keeps the result in
  * static fields that all instances share. When no delegate exists, the load methods return null,
  * ChosePath stops through an exit check and ResolvePath throws. GetButtonValue turns GUID paths
- * into asset paths before the base class trims them, and UpdateCache calls a static method on the
- * delegate's type through reflection.
+ * into asset paths before the base class trims them, keeping a bracketed sub-object name if the
+ * path has one, and UpdateCache calls a static method on the delegate's type through reflection.
  */
 using System;
 using System.Reflection;
@@ -48,6 +48,12 @@
         /// </summary>
         private const string delegateClass = "BansheeGz.BGDatabase.Editor.BGAssetLoaderManagerAddressablesDelegate";
         private const string noDelegate = "Can not load delegate manager with class" + delegateClass;
+        /// <summary>
+        /// Brackets around the sub-object name that can follow the GUID in a stored path, as in
+        /// "guid[Hero_0]".
+        /// </summary>
+        private const char subObjectStart = '[';
+        private const char subObjectEnd = ']';
         private static BGAssetLoaderManagerDelegate delegateManager;
         /// <summary>
         /// Set before the first attempt, so a failed creation is not retried while this static
@@ -104,19 +110,40 @@
         
         public override string GetButtonValue(string path, Object value, BGAssetLoaderA loader)
         {
-            // For the loader named "AddressablesByGuid" the stored path is a GUID. It is mapped to
-            // an asset path such as "Assets/Art/Hero.prefab", which the base method cuts to
-            // "Hero.prefab". An unknown GUID gives an empty asset path, and then the GUID itself
-            // is shown.
+            // For the loader named "AddressablesByGuid" the stored path starts with a GUID. It is
+            // mapped to an asset path such as "Assets/Art/Hero.prefab", which the base method cuts
+            // to "Hero.prefab". A sub-object name after the GUID is kept, so "guid[Hero_0]" is
+            // shown as "Hero.png[Hero_0]". If the GUID is unknown, the stored path itself is shown.
             if (!string.IsNullOrEmpty(path) && "AddressablesByGuid".Equals(loader.Name))
             {
-                string assetPath = AssetDatabase.GUIDToAssetPath(path);
-                if (!string.IsNullOrEmpty(assetPath)) path = assetPath;
+                path = GuidToButtonPath(path);
             }
             return base.GetButtonValue(path, value, loader);
         }
 
 
+
+        /// <summary>
+        /// Replaces the GUID at the start of the path with the asset path and keeps the bracketed
+        /// sub-object name, if any. Returns the path unchanged if the GUID is unknown.
+        /// </summary>
+        private static string GuidToButtonPath(string path)
+        {
+            string guid = path;
+            string subObject = "";
+
+            // A GUID has no brackets, but a sub-object name may have some, so the first opening
+            // bracket is the border between them.
+            int subObjectIndex = path.IndexOf(subObjectStart);
+            if (subObjectIndex > 0 && path[path.Length - 1] == subObjectEnd)
+            {
+                guid = path.Substring(0, subObjectIndex);
+                subObject = path.Substring(subObjectIndex);
+            }
+
+            string assetPath = AssetDatabase.GUIDToAssetPath(guid);
+            return string.IsNullOrEmpty(assetPath) ? path : assetPath + subObject;
+        }
 
         private static void EnsureDelegate(bool throwException = false)
         {
